Stopping the named-pipe server does not really stop it. StopAsync accepts CloseAllChannels but ignores it, so every client stays connected. The pipe instance that was waiting is never closed, and a start soon after a stop can leave two listeners running, as can calling StartAsync twice.

After a stop, listening should end for good, and accept failures should leave no pipe open. With CloseAllChannels, stored connections, persistent ones included, and unfinished handshakes should be closed and forgotten before the call completes. Starting a running server should still return true but change nothing. Finalization should only stop listening.

StopAsync takes a CloseAllChannels argument and never reads it. It checks _IsRunning, clears it, cancels listenCancelation and returns true. A caller who passes true gets exactly what a caller who passes false gets: no new accepts, and every established channel still up. The signature promises something the body does not do, and that is the main gap I want to close.

Ending the listener is also shakier than it looks. The loop runs while _IsRunning is true, and that field belongs to the server, not to one listener. Cancelling the wait throws into the accept catch, which logs and then sleeps for 1000 ms before the loop condition is looked at again. If StartAsync runs inside that second, _IsRunning is true again, the old loop carries on, and a new one has been launched beside it.

Take the sequence start, stop, start, with 200 ms between the last two calls. Under the present lines the first listener wakes after its 1000 ms pause, sees _IsRunning as true and creates another pipe, so two loops serve the same port. With the new lines the first listener holds its own token, which stays cancelled whatever happens later. It leaves the loop as soon as its wait is cancelled, and only the second listener remains.

Calling StartAsync twice has a related fault. The second call overwrites listenCancelation, so the first source is lost while its listener may still be waiting on it. A later StopAsync cancels only the newer one, and the older wait has nothing left to wake it. I make a start on a running server return true without touching anything. The return value is the one callers get today, and there is only ever one source to cancel.

The waiting pipe is the third leak. _pipe is local to the try block, so when the wait throws, the catch has no way to reach it and the instance stays open until it is finalized. A client may still be able to connect to an instance that nobody will ever serve. I declare the variable before the try, set it to null once the handshake has been handed the pipe, and dispose whatever is left in the catch. That also covers any other exception raised between the wait and the hand-over, where the pipe is abandoned in the same way.

For the closing itself I need to list what is stored. The file only ever looks up, adds and removes single entries, and I do not want to assume what else DictionaryTS offers. The field is private, and ConcurrentDictionary comes from the standard library and hands out a snapshot through Values. An indexer assignment replaces ForceAdd, and a TryRemove replaces Remove. Keeping a second collection next to the first would also work, but then two records of the same fact would have to be kept in step.

Stored connections are not the whole picture, because a handshake may be under way when the stop arrives. If I only emptied the store, that handshake would finish a moment later, put its connection in and leave a channel open on a server that was told to close them all. So each handshake receives a token for its channels and registers a callback that closes its pipe. Pending reads should then fail quickly instead of running into their timeouts, though how fast the negotiation step notices is still to be checked.

Closing the pipe alone leaves a race right at the point of storing. I settle it with a lock on _Connections. StopAsync cancels the channel token first and then, under the lock, copies the values and clears the store. The handshake tests the token and stores under the same lock. Either it stores before the copy is taken and is closed with the rest, or it arrives afterwards, finds the token cancelled and throws into its normal failure path. One narrow window remains: a handshake that has just stored its connection may still announce it while the stop is closing it.

The channel source has a different lifetime from the listener source. A plain stop leaves handshakes running, as it does now, and they may outlive a restart. If every start made a new channel source, a later stop with CloseAllChannels would miss those older handshakes. So StartAsync only reads the current channel token, and the source is replaced solely when a stop has cancelled it. The listener receives that token as an argument, so it can never pick up the replacement by accident. Both the swap and the emptying happen inside lock (this), which StartAsync also needs, so a quick restart cannot have its fresh connections swept up.

As an example, suppose one persistent connection is stored and one client is halfway through its handshake when StopAsync(CloseAllChannels: true) is called. Today the result is true, both pipes stay open, and the persistent entry is still there. With the new lines the half-open pipe is closed and the persistent connection is taken out of the store, loses its links and is disposed; only then does the task complete with true. With CloseAllChannels false the method never reaches an incomplete await, so it still finishes at once.

I considered having StopAsync wait for the listener and for running handshakes as well. That would be tidy, but a stop issued from a callback that runs on one of those tasks, and blocked on there, would wait for itself. With the tokens in place waiting gains little, so I only await the closing of the connections. They close side by side, and a failure in one is traced without holding up the others.

onConnectionClosed needs more than a renamed call. ServerConnection calls it with itself as the argument, and after a stop that call may come late. If the server has been restarted and the client has returned with the same key, removing by key alone would throw out the new connection. Removing the pair of key and connection takes the entry out only if it is still the one that closed. On the ordinary path, where the closing connection is the stored one, the outcome is the same as now.

The finalizer passes CloseAllChannels: true, which is harmless only because the argument does nothing. Once it works, finalization would start disposing connections that may themselves already be finalized. I change that call to pass false, so it goes on doing what it does today. A stop on a server that is not running also keeps returning false and closes nothing, and I say so in the method's summary so that nobody expects a second stop to pick up leftover channels.

Tests should pin a few things down: that a client sees its pipe close after a stop with CloseAllChannels and stays connected after a plain one; that a persistent client returning with its old key after such a stop and a restart is treated as new; that start, stop and start in quick succession leave one listener; that two starts followed by one stop leave nothing listening; and that a client stuck mid-handshake is dropped by the closing stop. A connect attempt after a stop should fail instead of landing on a forgotten instance.

@@ -64,7 +64,14 @@
         /// Connections keyed by the Base64 text of their 32-byte client key; 32 bytes give a
         /// 44-character key.
         /// </summary>
-        private DictionaryTS<string, ServerConnection> _Connections = new DictionaryTS<string, ServerConnection>(true);
+        private readonly ConcurrentDictionary<string, ServerConnection> _Connections = new ConcurrentDictionary<string, ServerConnection>();
+
+        /// <summary>
+        /// Cancelled when StopAsync closes all channels, which closes every pipe that is still
+        /// handshaking. It is replaced only then, so it also covers handshakes that outlive a
+        /// plain stop and a restart.
+        /// </summary>
+        private CancellationTokenSource channelCancelation = new CancellationTokenSource();
 
         public NamedPipeOptions NamedPipeOptions = new NamedPipeOptions();
 
@@ -79,45 +86,93 @@
         {
             lock (this)
             {
+                // Already listening: keep the current listener, so that listenCancelation always
+                // belongs to the only one there is.
+                if (_IsRunning == true) return TaskEx.True;
+
                 // Marks the server running and starts the listener on the thread pool without
-                // awaiting it, returning true at once. StopAsync later cancels the fresh
-                // CancellationTokenSource.
+                // awaiting it, returning true at once. The listener keeps the tokens it is given
+                // here, so a later start cannot revive it once StopAsync has cancelled it.
                 _IsRunning = true;
 
                 listenCancelation = new CancellationTokenSource();
 
+                CancellationToken listenToken = listenCancelation.Token;
+                CancellationToken channelToken = channelCancelation.Token;
+
                 TraceLog($"[SPC.Server] (socks) started on port {Port}");
 
-                Task.Run(PortListenerEntryPoint);
+                Task.Run(() => PortListenerEntryPoint(listenToken, channelToken));
 
                 return TaskEx.True;
             }
         }
-        public Task<bool> StopAsync(bool CloseAllChannels = false)
-        {
-            lock (this)
-            {
-                try
-                {
-                    // Returns false if the server is not running. Cancelling the token aborts the
-                    // pending WaitForConnectionAsync; the listener logs that, waits one second and
-                    // leaves its loop because _IsRunning is now false.
-                    if (_IsRunning == false) return TaskEx.False;
+
+        /// <summary>
+        /// Stops listening. With CloseAllChannels, pipes that are still handshaking are closed and
+        /// every stored connection, persistent or not, is closed and forgotten before the task
+        /// completes. Returns false, and closes nothing, if the server is not running.
+        /// </summary>
+        public async Task<bool> StopAsync(bool CloseAllChannels = false)
+        {
+            try
+            {
+                List<ServerConnection> connections = new List<ServerConnection>();
+
+                lock (this)
+                {
+                    // Cancelling the token aborts the pending WaitForConnectionAsync; the listener
+                    // then disposes its waiting pipe and leaves its loop.
+                    if (_IsRunning == false) return false;
                     _IsRunning = false;
 
                     try { listenCancelation.Cancel(); } catch { }
-                }
-                catch (Exception __ex)
-                {
-                    Assert(__ex, "[SPC.Server] Stop() failed");
-                    return TaskEx.False;
-                }
-            }
-
-            return TaskEx.True;
-        }
-
-        private async Task PortListenerEntryPoint()
+
+                    if (CloseAllChannels == true)
+                    {
+                        // Cancel before emptying the store: a handshake that comes too late to be
+                        // in the copy below finds its token cancelled and gives up.
+                        try { channelCancelation.Cancel(); } catch { }
+                        channelCancelation = new CancellationTokenSource();
+
+                        lock (_Connections)
+                        {
+                            connections.AddRange(_Connections.Values);
+                            _Connections.Clear();
+                        }
+                    }
+                }
+
+                await Task.WhenAll(connections.ConvertAll((c) => CloseChannelAsync(c))).ConfigureAwait(false);
+            }
+            catch (Exception __ex)
+            {
+                Assert(__ex, "[SPC.Server] Stop() failed");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and disposes one connection that was taken out of _Connections. Never throws, so
+        /// one failing connection does not keep the others open.
+        /// </summary>
+        private static async Task CloseChannelAsync(ServerConnection connection)
+        {
+            try
+            {
+                await connection.RemoveAllLinks("server stopped, closing all channels");
+            }
+            catch (Exception __ex)
+            {
+                TraceErrorException(__ex);
+            }
+
+            try { connection.Dispose(); } catch { }
+        }
+
+        private async Task PortListenerEntryPoint(CancellationToken listenToken, CancellationToken channelToken)
         {
             try
             {
@@ -125,7 +180,7 @@
                 HashSet<Task> connectionTasks = new HashSet<Task>();
 
                 // Connections Heartbeat
-                while (_IsRunning)
+                while (listenToken.IsCancellationRequested == false)
                 {
                     // filter 
                     try
@@ -147,17 +202,18 @@
                     }
 
                     // accept
+                    NamedPipeServerStream _pipe = null;
                     try
                     {
                         // Creates a new instance on every pass. A value of -1 allows unlimited
                         // instances, so the next client can be awaited while earlier pipes are
                         // still handshaking.
-                        var _pipe = new NamedPipeServerStream(pipeName: Port, direction: PipeDirection.InOut,
-                                                              maxNumberOfServerInstances: -1,
-                                                              transmissionMode: PipeTransmissionMode.Byte,
-                                                              options: PipeOptions.Asynchronous);
-
-                        await _pipe.WaitForConnectionAsync(listenCancelation.Token);
+                        _pipe = new NamedPipeServerStream(pipeName: Port, direction: PipeDirection.InOut,
+                                                          maxNumberOfServerInstances: -1,
+                                                          transmissionMode: PipeTransmissionMode.Byte,
+                                                          options: PipeOptions.Asynchronous);
+
+                        await _pipe.WaitForConnectionAsync(listenToken);
 
                         bool rejected = false;
 
@@ -183,12 +239,20 @@
 
                         // Not awaited, so the listener can go back to accepting while this pipe
                         // handshakes.
-                        connectionTasks.Add(HandleNewConnection(_pipe));
+                        connectionTasks.Add(HandleNewConnection(_pipe, channelToken));
+
+                        // The handshake owns the pipe from here on.
+                        _pipe = null;
                     }
                     catch (Exception __ex)
                     {
-                        // Also reached when StopAsync cancels the wait. The one-second pause keeps
-                        // repeated failures from spinning.
+                        // No handshake took this pipe, so nobody else would close it.
+                        try { _pipe?.Dispose(); } catch { }
+
+                        // StopAsync cancelled the wait: a normal end, not a failure.
+                        if ((__ex is OperationCanceledException) && (listenToken.IsCancellationRequested == true)) break;
+
+                        // The one-second pause keeps repeated failures from spinning.
                         TraceErrorException(__ex);
                         await Task.Delay(1000);
                     }
@@ -203,13 +267,20 @@
         /// <summary>
         /// Called after a new named pipe connection is accepted in the port listener. Sets up flags, key, negotiation, etc.
         /// </summary>
-        private async Task HandleNewConnection(NamedPipeServerStream newNamedPipe)
+        private async Task HandleNewConnection(NamedPipeServerStream newNamedPipe, CancellationToken channelToken)
         {
             // Stays null until the key is known, so the catch below removes a link only from a
             // connection that was found or created.
             ServerConnection connection = null;
             try
             {
+                // Closing the pipe makes the pending handshake step fail when StopAsync closes all
+                // channels.
+                using CancellationTokenRegistration channelClosing = channelToken.Register(() =>
+                {
+                    try { newNamedPipe.Close(); } catch { }
+                });
+
                 // allow new tasks in the port listener level to be created.
                 await Task.Delay(1).ConfigureAwait(false);
 
@@ -326,7 +397,14 @@
                 Thread.Sleep(10);
                 // The connection is stored only after negotiation succeeds, so a rejected new
                 // client leaves no entry under its key.
-                _Connections.ForceAdd(clientKey, connection);
+                // StopAsync empties the store under the same lock after cancelling the token, so a
+                // connection is either closed there or refused here.
+                lock (_Connections)
+                {
+                    if (channelToken.IsCancellationRequested == true) throw new Exception("Server closed all channels");
+
+                    _Connections[clientKey] = connection;
+                }
 
                 // call OnConnectionAccepted when a new connection is about to be established
                 try
@@ -367,7 +445,9 @@
                 if ((connection.IsPersistent == false) && (connection.ConnectionKey != null) && (connection.ConnectionKey.Length > 0))
                 {
                      string key = Convert.ToBase64String(connection.ConnectionKey);
-                    _Connections.Remove(key);
+                    // Removes the entry only if it still holds this connection; after a restart
+                    // the same key may already belong to a newer one.
+                    _Connections.TryRemove(new KeyValuePair<string, ServerConnection>(key, connection));
 
                     try
                     {
@@ -413,7 +493,8 @@
             // are logged instead of escaping the finalizer.
             try
             {
-                StopAsync(CloseAllChannels: true);
+                // Connections are left alone, they may already be finalized themselves.
+                StopAsync(CloseAllChannels: false);
             }
             catch (Exception __ex)
             {
